The print-options form is built as one long flat run of list additions with mixed indentation. The layout words, their numbering and the default sit in scattered literals, so adding or renaming a choice means editing several lines and hoping they still agree. Nothing checks that the default is one of the offered layouts, even though printFile compares the Layout value against those same words. The printer entries are also assembled inline. Restructure both responses so every option field is declared in one line. The encoded JSON sent to clients must stay exactly as it is today.

Today printerOptions fills a SortedList, five ArrayLists and two more SortedLists one Add at a time. The layout field is spread over about ten statements: the name "layout", a dropdown map holding "OPTION" mapped to {"1":"Landscape","2":"Portrait"}, then "Page Layout", "10" and finally "Portrait" as the default. The copies field is five more Adds: "copies", "NUMBER", "No. of Copies", "5", "1". Some of these lines are indented with a tab and some with spaces, and the variable names (dropDownList and dropDownlist1) differ only in the case of one letter and a trailing 1. The comment above them already warns that printFile compares the Layout value against these words. So the words matter, but nothing keeps the list and the default in step.

printerlist has the same pattern on a smaller scale. Inside the loop it builds a four-item ArrayList per printer name: the name, "printer.png", "Printer" and a SortedList holding PrinterID. The shape is fine. It is just written inline, where it mixes with the counting and failure handling.

The host loads ObveDex.Print_1_0.PrintReflexResponse by name through reflection, so the class name and the public static members printerlist, printerOptions and respstr must stay as they are. The JSON is what the client parses, so its shape is a protocol. Every byte of both responses has to come out unchanged.

My approach is to pull the repeated shapes into small private static builders and keep the public methods as short declarations. dropDownField takes a name, an array of option words, a label, the fourth entry and the default, and returns [name, {"OPTION":{...}}, label, fourth, default]. numberField returns [name, "NUMBER", label, fourth, default]. printerEntry returns the four-item printer entry. The fourth entries "10" and "5" are passed through as the same strings. I call that parameter size, but it is only carried along, and the client decides what it means. The layout words move into a static readonly array PageLayouts, next to DefaultPageLayout and DefaultCopies, so a new layout is one word added in one place.

dropDownField numbers the choices itself, from i + 1 rendered as a string. With PageLayouts holding Landscape then Portrait, it produces the keys "1" and "2" with the same values as today. Because the keys are strings in a SortedList, the encoded order follows string comparison. For two entries that is "1","2", which matches the current output. With ten or more options "10" would sort before "2". I note that in a comment next to the builder instead of changing the key format, because changing it would alter the protocol.

The one behavioural addition is a consistency check. dropDownField throws an ArgumentException if the default is not among the offered options. With the constants as written, "Portrait" is in PageLayouts, so the check never fires and printerOptions returns exactly what it returns now. The check only guards against a later edit that renames a layout and forgets the default. Without it, such an edit would quietly send a default that printFile's comparison can never match.

I considered a more general table, something like an array of field descriptors walked in a loop. But the form has only two fields of two different kinds, and a descriptor type would be more machinery than the data needs. Two plain builder methods read as well as the JSON shape they produce, and the comments above them spell that shape out. I also keep the outer wrapping ("Form View", the title "Printer Options", the "model" key) written out in printerOptions. It appears only once, so a helper for it would not pay off.

For printerlist the loop body shrinks to a single call. The try/catch, the count check, the "failurePrinter(s) not available." and "failureUnable to find printer list." texts, the Console.WriteLine and the assignment to respstr are untouched. An exception inside printerEntry is no more likely than inside the old inline code, since it only calls ArrayList.Add and SortedList.Add, and any exception would still be caught by the same handler. The sFileName parameter stays unused, as it is today.

Take one printer named A. Today the loop yields [["A","printer.png","Printer",{"PrinterID":"A"}]], exactly as the existing comment describes. After the change, printerEntry("A") builds the same list with the same items in the same order, and the encoding is identical. With two printers A and B, both entries appear in the order SharedPrinterlist returns them, as before.

For printerOptions the current result encodes as {"model":[["Form View",["Printer Options",["layout",{"OPTION":{"1":"Landscape","2":"Portrait"}},"Page Layout","10","Portrait"],["copies","NUMBER","No. of Copies","5","1"]]]]}. The new code adds "Printer Options", then the dropDownField result, then the numberField result to NamesList. It wraps that in ["Form View", NamesList], wraps that in a one-element list, and stores the list under "model" in a SortedList. That gives the same nesting and the same strings, so the encoded text is the same. The comment describing the model stays accurate. I adjust its second sentence so it points at PageLayouts and DefaultPageLayout, where the words now live.

A test should pin the exact encoded string of printerOptions against the literal above, so any change in shape or order is caught. It should also check that the option keys come out as "1","2" in that order. Another case should check that dropDownField rejects a default missing from its options and accepts "Portrait" against PageLayouts. For printerlist, a test that can substitute the printer names should compare the encoding for one and for two names against the four-item entries. Where no names are returned, the failure text should stay as it is.

Nothing else in the file depends on the removed local variables. respstr is still reset at the start of each method and assigned the encoded text, so its documented behaviour, including the caveat about concurrent calls, holds. No new imports are needed: ArrayList and SortedList come from System.Collections, and Array and ArgumentException from System, and both namespaces are already in use.

@@ -15,6 +15,12 @@
     class PrintReflexResponse
     {
 
+        // Page layouts offered by printerOptions, numbered from 1 in this order for the client.
+        // printFile compares the Layout value against these same words.
+        private static readonly string[] PageLayouts = { "Landscape", "Portrait" };
+        private const string DefaultPageLayout = "Portrait";
+        private const string DefaultCopies = "1";
+
         public PrintReflexResponse()
         { }        
 
@@ -23,6 +29,19 @@
         /// response; concurrent calls would overwrite each other.
         /// </summary>
         public static string respstr;
+        // Builds one printer entry: [name, "printer.png", "Printer", {"PrinterID":name}].
+        private static ArrayList printerEntry(string name)
+        {
+            SortedList prnList = new SortedList();
+            prnList.Add("PrinterID", name);
+            ArrayList attList = new ArrayList();
+            attList.Add(name);
+            attList.Add("printer.png");
+            attList.Add("Printer");
+            attList.Add(prnList);
+            return attList;
+        }
+
         public static string printerlist(string sFileName)
         {
 
@@ -38,17 +57,7 @@
                     // with PrinterID. For a printer named A this encodes as
                     // ["A","printer.png","Printer",{"PrinterID":"A"}].
                     foreach (string str in NamesList)
-                    {
-                        ArrayList attList = new ArrayList();
-                        SortedList prnList = new SortedList();
-
-                        attList.Add(str);
-                        attList.Add("printer.png");
-                        attList.Add("Printer");
-                        prnList.Add("PrinterID", str);
-                        attList.Add(prnList);
-                        list.Add(attList);
-                    }
+                        list.Add(printerEntry(str));
 
                     respstr = JSON.JsonEncode(list);
                     Console.WriteLine(respstr);
@@ -70,40 +79,56 @@
         {
             respstr ="";
             // The encoded model is {"model":[["Form View",["Printer Options",layout,copies]]]}.
-            // The layout field offers Landscape and Portrait and ends with "Portrait"; printFile
+            // The layout field offers PageLayouts and ends with DefaultPageLayout; printFile
             // compares the Layout value against these same words.
+            ArrayList NamesList = new ArrayList();
+            NamesList.Add("Printer Options");
+            NamesList.Add(dropDownField("layout", PageLayouts, "Page Layout", "10", DefaultPageLayout));
+            NamesList.Add(numberField("copies", "No. of Copies", "5", DefaultCopies));
+            ArrayList actArrayList = new ArrayList();
+            actArrayList.Add("Form View");
+            actArrayList.Add(NamesList);
+            ArrayList listArrayList = new ArrayList();
+            listArrayList.Add(actArrayList);
             SortedList list = new SortedList();
-            ArrayList actArrayList = new ArrayList();
-            ArrayList listArrayList = new ArrayList();
-            ArrayList NamesList = new ArrayList();
-            ArrayList LayoutList = new ArrayList();
-            ArrayList copiesList= new ArrayList();
-	      LayoutList.Add("layout"); 
-	      SortedList dropDownList = new SortedList(); 
-	      SortedList dropDownlist1 = new SortedList(); 
-	      dropDownlist1.Add("1","Landscape");
-	      dropDownlist1.Add("2","Portrait");
-	      dropDownList.Add("OPTION",dropDownlist1);
-	      LayoutList.Add(dropDownList);
-              LayoutList.Add("Page Layout");
-              LayoutList.Add("10");
-              LayoutList.Add("Portrait");
-              copiesList.Add("copies");
-              copiesList.Add("NUMBER");
-              copiesList.Add("No. of Copies"); 
-              copiesList.Add("5");
-              copiesList.Add("1");
-              NamesList.Add("Printer Options");
-              NamesList.Add(LayoutList);
-              NamesList.Add(copiesList);
-              actArrayList.Add("Form View");
-              actArrayList.Add(NamesList);
-              listArrayList.Add(actArrayList);
-              list.Add("model",listArrayList);
+            list.Add("model",listArrayList);
               respstr = JSON.JsonEncode(list);
               Console.WriteLine(respstr);
 
               return  respstr;
         }
+
+        // Builds a drop-down field: [name, {"OPTION":{"1":first,"2":second,...}}, label, size, default].
+        // Keys are compared as strings, so more than nine options would be reordered ("10" before "2").
+        // The default has to be one of the options, since printFile compares against these words.
+        private static ArrayList dropDownField(string name, string[] options, string label, string size, string defaultValue)
+        {
+            if (Array.IndexOf(options, defaultValue) < 0)
+                throw new ArgumentException("Default '" + defaultValue + "' is not one of the options of " + name + ".");
+            SortedList choices = new SortedList();
+            for (int i = 0; i < options.Length; i++)
+                choices.Add((i + 1).ToString(), options[i]);
+            SortedList dropDown = new SortedList();
+            dropDown.Add("OPTION", choices);
+            ArrayList field = new ArrayList();
+            field.Add(name);
+            field.Add(dropDown);
+            field.Add(label);
+            field.Add(size);
+            field.Add(defaultValue);
+            return field;
+        }
+
+        // Builds a numeric field: [name, "NUMBER", label, size, default].
+        private static ArrayList numberField(string name, string label, string size, string defaultValue)
+        {
+            ArrayList field = new ArrayList();
+            field.Add(name);
+            field.Add("NUMBER");
+            field.Add(label);
+            field.Add(size);
+            field.Add(defaultValue);
+            return field;
+        }
     }
 }
